When the Electron stand-in fails, these tests say almost nothing useful. If node crashes or never prints the expected line, each wait keeps polling for about thirty seconds even though the process has already ended. The assertion that follows then fails with a bare null and no trace of what node wrote to stderr. The tests also never check the order the comments promise: that the configuration error box comes before the window, and that the single-instance lock is released only after the window opened. Failures should come quickly, carry node's error output, and the promised order should be checked.

The fixture starts node on the stand-in's main.js, redirects only standard output, and puts every non-null line into the `Lines` queue. `WaitForLine` polls that queue 300 times with a 100 ms delay and returns the earliest line that starts with the given prefix, or null. Both tests call it and then use `Assert.NotNull`, or they call `Split` straight on its result.

This has two weaknesses. The first is time. The output handler already knows when stdout has ended, because the comment there says a null `Data` marks the end of the stream. That fact is thrown away. If node exits early, say because main.js throws while loading, the queue stops growing but `WaitForLine` keeps polling until all 300 rounds are used up, which is about thirty seconds per missing line. The test that closes the application waits for two prefixes, so a broken stand-in costs it a long time before it says anything.

The second weakness is information. Standard error is not redirected at all, so whatever node printed about its failure goes to the test runner's console at best, and nothing ties it to the assertion that failed. A failing `Assert.NotNull(window)` reports only that a value was null. In the first test the pid line is not even checked for null, so a missing line there ends in a `NullReferenceException` from `Split`. That points away from the real cause.

My plan is to redirect stderr as well and collect it into a second queue, `ErrorLines`, read asynchronously like stdout. Reading it matters for more than diagnosis. Once it is redirected it has to be drained, or node could block on a full pipe. So the constructor registers an `ErrorDataReceived` handler and calls `BeginErrorReadLine` next to `BeginOutputReadLine`. The stdout handler gets an else branch that sets a volatile `outputEnded` flag when `Data` is null.

`WaitForLine` then uses that flag. In each round it reads the flag first and searches the queue second. If it finds a match it returns it as before. If there is no match and the flag was already set before the search, it returns null at once. The order of those two reads is what makes this safe. The end-of-stream event comes after the last line event from the same reader, so once the flag is seen as set, every line is already in the queue and the search that follows is final. If I searched first and read the flag second, a last line could arrive between the two reads and be missed. The 300-round limit and the 100 ms delay stay as they are, so a process that is still running and silent gets the same thirty seconds as today. The method's comment has to change, because null now also means the output ended without such a line.

For the failure message I add `WaitForRequiredLine`. It waits with `WaitForLine`, asserts the result is not null, and builds a message that names the prefix and lists the collected stderr lines. The tests call it wherever they currently wait and then assert or dereference. That replaces `Assert.NotNull(window)` with a check at least as strict, and it adds a check before the pid line is split. I considered putting the stderr text into `WaitForLine` itself, but that method returns null on purpose, and a caller might want to test for a line being absent. So I keep it neutral and put the assertion in the new method. I also considered `Process.WaitForExit` with a short timeout inside the wait, but the process may exit before its output has been read to the end, so the stream-end flag is the correct signal.

The ordering checks need the position of a line, not just whether it exists. `IndexOfLine` takes a snapshot of the queue with `ToList` and returns `FindIndex` for the prefix, or -1. Enumerating a `ConcurrentQueue` is a moment-in-time snapshot, so this is safe while lines are still arriving.

In the error-box test the comment already says the start goes on after the warning, but today it only checks that both lines exist. Now it also asserts that the error-box line's index is below the index of "electron: window 1 ". Both lines are required before the comparison, so neither index can be -1 at that point. In the closing test, after the process has exited and `Assert.Contains` has confirmed "electron: releaseSingleInstanceLock" is present, I assert that its index is greater than the window line's. The test only asks the program to close after it has seen the window, so the release has to come later. This is probably how the stand-in prints its quit sequence, but it rests on the stand-in writing that line when the application quits, and that still has to be checked against main.js.

Here is an example. Suppose main.js fails at load, so node writes a stack trace to stderr and exits without a single stdout line. Today the first test's `WaitForLine("electron: window 1 ")` runs all 300 rounds, returns null after roughly thirty seconds, and `Assert.NotNull` fails with no further text. With the new code, the stdout stream ends almost at once and `outputEnded` becomes true. The next round finds no match with the flag already set and returns null. `WaitForRequiredLine` then fails with "the stand-in printed no line starting with "electron: window 1 "", followed by the stack trace lines from `ErrorLines`.

A second example is a healthy run where the error box is queued before the window line. Then `IndexOfLine` gives a smaller number for the error box, and the new assertion passes exactly where today's test passes. If a future change to the program opened the window first and showed the warning afterwards, today's test would still pass, and the new one fails with a message saying the error box came after the window.

The test order still does not matter. The closing test leaves the process ended and its stdout complete. So when the error-box test runs second, both of its lines are found in the first round, and the flag changes nothing there. If a line were missing in that case, it would now fail at once instead of after thirty seconds, which is the behaviour I want. `Dispose` is unchanged. It kills the tree only if the process has not exited, and the extra stderr reader needs no cleanup of its own.

The header comment describes how the fixture works, so I extend it to mention the stderr queue and the early return once output ends. What the new code should pin down is this: a missing line fails fast once node has exited, the failure carries stderr, and the two orderings the comments claim actually hold. Nothing outside the file calls the fixture, and `WaitForLine` keeps its signature and its meaning for lines that do arrive.

@@ -1,8 +1,10 @@
 /*
  * Starts node on stubs/electron/main.js once for the class and gathers each stdout line into a
- * queue, which WaitForLine polls for a prefix. Both tests share that one process and its lines,
- * and the lines stay in the queue after the process ends. So the error-box test still passes when
- * it runs after the test that closes the application.
+ * queue, which WaitForLine polls for a prefix; stderr lines go into a second queue so that a
+ * failed wait can say what node complained about. Both tests share that one process and its
+ * lines, and the lines stay in the queue after the process ends. So the error-box test still
+ * passes when it runs after the test that closes the application. Once stdout has ended, a wait
+ * for a line that never came gives up at once instead of polling out its time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,8 +34,7 @@
         [Fact]
         public async Task TheWindowOpensOnTheProgramsPageAndCloseApplicationEndsBothProcesses()
         {
-            var window = await standIn.WaitForLine("electron: window 1 ");
-            Assert.NotNull(window);
+            var window = await standIn.WaitForRequiredLine("electron: window 1 ");
             // A window line reads "electron: window 1 <url>", so the fourth space-separated token
             // is the URL.
             var url = window.Split(' ')[3];
@@ -50,18 +51,26 @@
             // Waits for the rest of its output as well.
             standIn.Process.WaitForExit();
             Assert.Contains(standIn.Lines, line => line == "electron: releaseSingleInstanceLock");
+            // The lock goes only when the application quits, which was asked for after the window opened.
+            Assert.True(
+                standIn.IndexOfLine("electron: releaseSingleInstanceLock") > standIn.IndexOfLine("electron: window 1 "),
+                "the single instance lock was released before the window opened");
             // The program's pid is the last token of its start line; once it is closed, no running
             // process may have that pid.
-            var programId = int.Parse((await standIn.WaitForLine("electron: program started, pid ")).Split(' ').Last());
+            var programId = int.Parse((await standIn.WaitForRequiredLine("electron: program started, pid ")).Split(' ').Last());
             Assert.DoesNotContain(Process.GetProcesses(), process => process.Id == programId);
         }
 
         [Fact]
         public async Task AMissingNetstatIsShownInTheConfigurationErrorBox()
         {
-            Assert.NotNull(await standIn.WaitForLine("electron: errorBox \"Application configuration error\": Cannot find one or more components."));
+            const string errorBox = "electron: errorBox \"Application configuration error\": Cannot find one or more components.";
+            await standIn.WaitForRequiredLine(errorBox);
             // The start goes on after the warning.
-            Assert.NotNull(await standIn.WaitForLine("electron: window 1 "));
+            await standIn.WaitForRequiredLine("electron: window 1 ");
+            Assert.True(
+                standIn.IndexOfLine(errorBox) < standIn.IndexOfLine("electron: window 1 "),
+                "the error box came after the window opened");
         }
 
         public class StandIn : IDisposable
@@ -72,6 +81,7 @@
                 var startInfo = new ProcessStartInfo("node", Path.Combine(ZalralioHost.RepositoryRoot(), "stubs", "electron", "main.js"))
                 {
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     UseShellExecute = false
                 };
                 Process = Process.Start(startInfo);
@@ -82,30 +92,71 @@
                     {
                         Lines.Enqueue(e.Data);
                     }
+                    else
+                    {
+                        outputEnded = true;
+                    }
+                };
+                // Read as well, so that node never blocks on a full stderr pipe.
+                Process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        ErrorLines.Enqueue(e.Data);
+                    }
                 };
                 Process.BeginOutputReadLine();
+                Process.BeginErrorReadLine();
             }
 
             public Process Process { get; }
 
             public ConcurrentQueue<string> Lines { get; } = new ConcurrentQueue<string>();
 
+            public ConcurrentQueue<string> ErrorLines { get; } = new ConcurrentQueue<string>();
+
+            // Set by the stdout handler when the stream ends, after its last line is queued.
+            private volatile bool outputEnded;
+
             public async Task<string> WaitForLine(string start)
             {
                 // 300 polls of 100 ms give about 30 seconds. It returns the earliest matching
-                // line, including lines that came before the call, and null on timeout.
+                // line, including lines that came before the call, and null on timeout or as soon
+                // as stdout has ended without such a line.
                 for (var i = 0; i < 300; i++)
                 {
+                    // Read before the search: when it is already set, the queue is complete.
+                    var ended = outputEnded;
                     var line = Lines.FirstOrDefault(l => l.StartsWith(start));
                     if (line != null)
                     {
                         return line;
                     }
 
+                    if (ended)
+                    {
+                        return null;
+                    }
+
                     await Task.Delay(100);
                 }
 
                 return null;
+            }
+
+            public async Task<string> WaitForRequiredLine(string start)
+            {
+                var line = await WaitForLine(start);
+                Assert.True(
+                    line != null,
+                    $"the stand-in printed no line starting with \"{start}\"; its stderr was:{Environment.NewLine}{string.Join(Environment.NewLine, ErrorLines)}");
+                return line;
+            }
+
+            // The position of the earliest line with this prefix in the output so far, or -1.
+            public int IndexOfLine(string start)
+            {
+                return Lines.ToList().FindIndex(l => l.StartsWith(start));
             }
 
             public void Dispose()
